Two sets of custom task actions that mean the same thing are reported as different when their JSON is merely laid out differently, for example with other spacing or another key order. A caller that only wants to know whether the actions themselves changed has no way to ask that. Let callers opt in to a comparison that looks past JSON formatting and still ignores the modification time. The existing comparison must keep its exact-text result. Real differences, including array order, must still count, and text that is not valid JSON must give a plain "different" unless the texts are identical.

IsSameAs today is a single ordinal string comparison of the two ActionsJson values. Its own summary admits the consequence: re-stamping the same actions counts as the same, because ModifiedAt is left out, but the same actions with different spacing or key order do not. That is a sound, cheap test for whether the text is identical, but it is a poor answer to whether the actions changed, and the struct offers nothing else.

The difference matters because the text is only a carrier. Elsewhere in the program ActionsJson is parsed with JsonSerializer.Deserialize into JsonCustomActions, so whitespace has no meaning by the time anybody uses the actions, and key order normally has none either. A JSON text that has been through a different writer, or been indented by hand, therefore probably yields the same actions while IsSameAs says they differ.

Take first as {"a":1,"b":2} and second as {"b": 2, "a": 1}. The present method compares the characters, finds them unequal and returns false. With formatting ignored, both texts parse to objects, the keys a and b are matched by name, 1 matches 1 and 2 matches 2, nothing is left over, and the answer is true. By contrast {"run":[1,2]} against {"run":[2,1]} stays false in both modes, because the array elements are compared position by position.

I do not want to change what the one-argument IsSameAs returns. Whoever calls it may rely on the text being identical, for instance to decide whether stored bytes need rewriting, and I would have to check every caller before loosening it. An overload with an ignoreFormatting flag leaves that method's body alone and makes the looser question explicit where it is asked. Making the flag an optional parameter on the existing method would alter its signature for no benefit, so a separate overload is the safer form. With the flag false it gives the same result as the plain method.

Another route would be to normalise the JSON when it is stored and keep comparing strings. That would alter the text being carried, would not help with values already saved, and would still need a rule for ordering keys. Deserializing both sides into JsonCustomActions is also tempting, but it would tie this struct to the converter's types and options, and any key the model does not know would silently drop out of the comparison. Walking the two documents with JsonDocument from System.Text.Json keeps every key in play and touches no stored data.

Objects need the most care. Comparing property counts and then looking up each key from one side on the other looks sufficient, but JsonDocument accepts repeated keys: {"a":1,"a":1} against {"a":1,"b":2} has two properties on each side, and each a is found, so that check would wrongly say they match. I put the second object's properties in a dictionary and remove each one as it is matched. A key repeated on either side then fails, either when it is added or at its second removal, and a leftover key shows up in the final count. Treating repeated keys as a difference is conservative, but which of the values wins depends on order, so I prefer that to a guess.

For scalars I compare strings by their decoded value, so an escaped character equals the same character written directly. Numbers are compared by their raw text, which means 1 and 1.0 count as different. Parsing them to double could merge large integers that are really distinct, and a false "different" is the cheaper mistake here. True, false and null need nothing beyond the ValueKind check, since the kind is the value.

Null and malformed input must not turn a comparison into a failure. The overload asks the plain IsSameAs first, so two nulls or two identical texts return true without any parsing, even if that text is broken. If only one side is null the answer is false. Text that does not parse raises JsonException, and GetString raises InvalidOperationException for an escaped surrogate without its partner; both end as false. Parsing uses the default strict options, so comments or trailing commas also land there. If Constants.SerializerOptions permits them, such texts simply keep today's answer.

The cost is limited to callers who opt in, and among those to pairs whose texts actually differ. Both documents are disposed once the result is computed. Apart from the overload and its private helper, the descriptions of IsSameAs have to mention the second mode, because they currently present the text comparison as the only one available.

A test should pin the reordered and respaced pair as false without the flag and true with it, with different ModifiedAt values to show that the time is still ignored. Beyond that it should cover a changed nested value, swapped array elements, an extra key on either side, the repeated-key pair above, 1 against 1.0, null against a non-null text, and two malformed texts, once identical and once not.

@@ -4,11 +4,14 @@
  * UTC time. Every Deserialize overload runs one of three loops that take the struct by ref. The
  * first reads to the end of the stream, the second is bounded by a varint prefix, and the third by
  * a length the caller gives. Keys outside the two known ones are skipped. Serialize writes the
- * same two keys, and IsSameAs compares content without the time.
+ * same two keys, and IsSameAs compares content without the time, either as exact text or, on
+ * request, as JSON values regardless of formatting.
  */
 using SilentOrbit.ProtocolBuffers;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text.Json;
 namespace Scheduler.Proto
 {
 	public struct TaskCustomActions
@@ -144,11 +147,68 @@
 		/// <summary>
 		/// Compares only the JSON text, ordinally, and ignores ModifiedAt. Re-stamping the same
 		/// actions still counts as the same, but the same actions with different spacing or key
-		/// order do not.
+		/// order do not. The overload with ignoreFormatting can accept those as well.
 		/// </summary>
 		public bool IsSameAs(TaskCustomActions second)
 		{
 			return ActionsJson == second.ActionsJson;
 		}
+		/// <summary>
+		/// Ignores ModifiedAt too and, when ignoreFormatting is set, also accepts JSON texts that
+		/// differ only in spacing, key order or string escapes. Array order still counts, and
+		/// numbers compare as written, so 1 and 1.0 differ.
+		/// </summary>
+		public bool IsSameAs(TaskCustomActions second, bool ignoreFormatting)
+		{
+			if (IsSameAs(second))
+				return true;
+			if (!ignoreFormatting || ActionsJson == null || second.ActionsJson == null)
+				return false;
+			try
+			{
+				using(var firstJson = JsonDocument.Parse(ActionsJson))
+				using(var secondJson = JsonDocument.Parse(second.ActionsJson))
+					return IsSameJson(firstJson.RootElement, secondJson.RootElement);
+			}
+			catch (Exception e) when (e is JsonException || e is InvalidOperationException)
+			{
+				// Text that cannot be read as JSON has only its characters to go by, and those
+				// already differ.
+				return false;
+			}
+		}
+		private static bool IsSameJson(JsonElement first, JsonElement second)
+		{
+			if (first.ValueKind != second.ValueKind)
+				return false;
+			switch (first.ValueKind)
+			{
+				case JsonValueKind.Object:
+					// A key repeated on either side counts as a difference, because which of its
+					// values wins depends on the order.
+					var rest = new Dictionary<string, JsonElement>();
+					foreach (var property in second.EnumerateObject())
+						if (!rest.TryAdd(property.Name, property.Value))
+							return false;
+					foreach (var property in first.EnumerateObject())
+						if (!rest.Remove(property.Name, out var value) || !IsSameJson(property.Value, value))
+							return false;
+					return rest.Count == 0;
+				case JsonValueKind.Array:
+					if (first.GetArrayLength() != second.GetArrayLength())
+						return false;
+					for (var i = 0; i < first.GetArrayLength(); i++)
+						if (!IsSameJson(first[i], second[i]))
+							return false;
+					return true;
+				case JsonValueKind.String:
+					return first.GetString() == second.GetString();
+				case JsonValueKind.Number:
+					return first.GetRawText() == second.GetRawText();
+				default:
+					// For true, false and null the kind is the value.
+					return true;
+			}
+		}
 	}
 }
